Cloning a table value currently marks the shared parent dirty and then puts the flag back, so a read-only operation briefly touches the parent's state. Compare looks as though it inspects the other table, but it always returns the instance itself. Both should say plainly what they do. Cloning should leave the parent's dirty flag untouched throughout, and the results of both should stay the same.

Clone builds a second DataTableData with the same referenceID and the same parentControl, then hands it the copied table through SetValue. Because SetValue flags the parent dirty, Clone has to read IsDirty first and write it back afterwards. Two statements and most of a four-line comment exist only to undo a side effect that Clone itself causes. Compare has a different detour: it stores this in returnValue, casts the container, tests the cast object's table for null, and enters a branch that holds nothing but a comment. Whichever way the test goes, returnValue is still this.

For Clone, the direct route is to assign the copy to the clone's boxedValue field. The method belongs to the same class, so it can reach that private field on another instance, and the value is already known to be a DataTable because it comes from boxedValue.Copy(). The type check in SetValue therefore adds nothing here. Wrapping the save and restore in try/finally would keep the detour and make it longer. The object is created as exactly DataTableData, so no override of SetValue in a derived class is being bypassed either.

Take a table with three rows and a parent whose IsDirty is false. At present the flag is read as false, becomes true inside SetValue, and is written back as false. With the direct assignment it is false throughout, and the clone still receives its own three-row copy. If the parent starts out dirty, it ends dirty both ways. The difference a caller could notice is that the IsDirty setter no longer runs during a clone, so anything reacting to it no longer sees a passing change. Whatever SetValue logs for the clone also goes away. When boxedValue is null, the block is skipped as before and the clone has no table.

For Compare, I keep the contract check and return this straight after it. Two containers holding equal tables give this today, and so does a container whose table is null; both still do. It is tempting to fill the empty branch with a real comparison that returns null for a match, but that would change what callers get, so it is a separate decision. The comment should state openly that no comparison takes place. One point still has to be checked: DbC.Require probably throws on a failed condition. If it could be configured to carry on, a wrong container type would now yield this, where the cast result currently causes a null dereference.

A test should use a parent that records writes to IsDirty and assert that Clone makes none, for both starting values. It should also change a row in the clone's table and see the source unaffected, since Copy takes schema and rows. For Compare, it is enough to pin that the same instance comes back for an equal table, a different table and an empty container.

@@ -82,13 +82,10 @@
             DataTableData clone = new DataTableData(referenceID, parentControl);
             if (null != boxedValue)
             {
-                // SetValue on the clone dirties the same parent, so the flag is saved first and
-                // restored afterwards; for example, a parent that was not dirty is still not dirty
-                // after cloning. DataTable.Copy copies both schema and rows, so the clone's table
-                // is independent of this one.
-                bool dirty = parentControl.IsDirty;
-                clone.SetValue(boxedValue.Copy());
-                parentControl.IsDirty = dirty;
+                // The field is set directly because SetValue would flag the shared parent dirty,
+                // and cloning changes nothing in the parent. DataTable.Copy copies both schema and
+                // rows, so the clone's table is independent of this one.
+                clone.boxedValue = boxedValue.Copy();
             }
 
             return clone;
@@ -98,15 +95,10 @@
         {
             Log.Notice(this, "MethodeEnter: Compare");
             DbC.Require(this, container is DataTableData, "can only compare same DataTypes!");   
-            IDataReference returnValue = this;
-            DataTableData compContainer = container as DataTableData;
-            // returnValue stays this on every path, so callers that treat null as a match never
-            // get one from this type.
-            if (null != compContainer.boxedValue)
-            {
-                // -> it is a container data with tabledata
-            }
-            return returnValue;
+            // The tables themselves are not compared: the result is this instance whatever the
+            // other container holds, so callers that treat null as a match never get one from
+            // this type.
+            return this;
         }
 
 
